Collections of cases are spelled "kase" on the wire, and only the collection class knows this. Any code that needs the API spelling of a collection's type, for a request parameter or a filter, has to copy the deal/kase mapping and keep it in step by hand. It also has no way to check whether a string from elsewhere is a recognised collection type. The collection should expose this mapping in both directions, for an instance and for a bare type value. Its own JSON reading and writing must keep working exactly as it does now.

Right now the mapping between `CollectionType` and its JSON spelling exists twice, and only inside the collection class. `LoadToData` has a switch that writes "deal" for `CollectionType.Deal` and "kase" for `CollectionType.Case`, and writes nothing for any other value. `LoadFromData` has the mirror switch. It reads `data.Value<string>("type")` and sets `Type` only when the string is exactly "deal" or "kase". Anything else leaves `Type` untouched.

The odd part is the "kase" spelling. The header comment draws attention to it because it is easy to get wrong. Yet nothing public exposes it. Suppose other code wants to send a collection's type to the server, for instance to list entities of the same kind. Today it has to write its own `Type == CollectionType.Case ? "kase" : "deal"` or similar. The mapping then lives in a third place with no link to the other two. The reverse direction has the same gap: there is no way to test a raw string against the recognised spellings without building a whole `Collection` from a JObject and reading `Type` back. That also cannot tell whichever spelling maps to the enum default apart from a missing or unknown type.

I want one public, static pair of conversions that the class itself also uses. `GetTypeName(CollectionType)` returns "deal", "kase", or null for any other value. `TryParseTypeName(string, out CollectionType)` returns true only for the two recognised spellings. I also want an instance property `TypeName` that forwards to `GetTypeName(Type)`, so a caller holding a collection needs no extra step. Because `LoadToData` and `LoadFromData` call these same helpers, the wire spelling is defined in exactly one place. That is the real gain over simply adding a public property with its own switch, which would make three copies.

I prefer returning null over throwing for an unrecognised enum value. The existing writer already treats that case by leaving "type" out of the JSON, and null maps onto that directly: `LoadToData` writes the key only when the name is non-null. A throwing helper would force a try/catch into the writer or change its behaviour. For parsing, the Try pattern fits the reader for the same reason. An unknown or missing string must leave `Type` alone, so the reader assigns only when the helper returns true. This keeps the present rule that a new instance keeps its enum default.

Behaviour should not change at all. The old reader and the new one both match "deal" and "kase" exactly and are case-sensitive, so "Kase" or "case" still leave `Type` unchanged. A null from `Value<string>` falls to the default branch just as it did in the old switch. On the writer side, Deal still produces "deal", Case still produces "kase", and any other value still produces no "type" key. The "object" and "name" keys are written before, as now. The shared `Empty` instance never runs a load, so its `TypeName` is simply whatever `GetTypeName` gives for the enum default. I make no assumption about what that default is.

Two examples. First, a collection built from `{"name":"Open","type":"kase"}`. Today it ends up with `Type = Case`, and writing it back yields "type":"kase". After the change both stay the same, and `TypeName` now also reports "kase" without the caller knowing the spelling. Second, `TryParseTypeName("case", out t)` returns false and sets `t` to the default. Building from `{"type":"case"}` still leaves `Type` at its default, as the old switch does.

The out parameter has to be assigned on every path. So the default branch sets `type = default(CollectionType)` before returning false, and the documentation says so. Callers such as `Recording` and `Task` only construct collections from JObjects, hash them and, in `Recording`, add them to annotations. They do not touch the switches, so they compile and behave as before. `Equals`, `GetHashCode` and the debug annotations read only `Name` and `Type` besides calling their base versions, so the new property has no effect on them.

I need a name for the instance property. `TypeName` is short and reads well next to `Type`. It is probably not already defined on `Entity<CollectionBuilder>`, but that still has to be checked. If it clashed, the compiler would warn about hiding, and I would rename it.

Both JSON methods keep their comments. The "Only Deal and Case are written" comment stays true, because the null check enforces exactly that. The reader's comment about a missing or unknown type leaving `Type` unchanged also stays true. The file header should say that the mapping is now available to callers, since it currently presents "kase" as a detail of the JSON alone.

A test should cover the following. A round trip through JSON for both Deal and Case. `GetTypeName` for both values, and null for an out-of-range cast such as `(CollectionType)99`. `TryParseTypeName` returning true with the right type for "deal" and "kase", and false for "case", "Deal", an empty string and null. Building from a JObject with an unknown "type" leaves `Type` equal to that of a collection built without any type. Writing a collection whose `Type` is out of range produces JSON without a "type" key.

@@ -1,7 +1,8 @@
 /*
  * Holds a named collection typed as deals or cases, and copies its fields to and from a
  * CollectionBuilder or a JSON object through the entity load overrides. In JSON the case type is
- * spelled "kase". As an ISubject it describes itself by its name and keys itself by its runtime
+ * spelled "kase"; that mapping is exposed both ways so callers need not repeat the spelling.
+ * As an ISubject it describes itself by its name and keys itself by its runtime
  * type name and ID.
  */
 using Newtonsoft.Json.Linq;
@@ -25,6 +26,49 @@
     /// name of the collection
     /// </summary>
     public string Name { get; private set; }
+
+    /// <summary>
+    /// spelling of the collection type used by the API ("deal" or "kase"),
+    /// or null when Type is neither Deal nor Case
+    /// </summary>
+    public string TypeName => GetTypeName(Type);
+
+    /// <summary>
+    /// Maps a collection type to its API spelling. The case type is spelled "kase".
+    /// Returns null for any value other than Deal or Case.
+    /// </summary>
+    public static string GetTypeName(CollectionType type)
+    {
+      switch (type)
+      {
+        case CollectionType.Deal:
+          return "deal";
+        case CollectionType.Case:
+          return "kase";
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// Maps an API spelling back to a collection type. Only "deal" and "kase" are recognised,
+    /// compared exactly; anything else, including null, returns false and sets type to its default.
+    /// </summary>
+    public static bool TryParseTypeName(string name, out CollectionType type)
+    {
+      switch (name)
+      {
+        case "deal":
+          type = CollectionType.Deal;
+          return true;
+        case "kase":
+          type = CollectionType.Case;
+          return true;
+        default:
+          type = default(CollectionType);
+          return false;
+      }
+    }
 
     /// <summary>
     /// Shared instance made by the private constructor, so no load runs: Name is null and Type is
@@ -63,15 +107,8 @@
       data["object"] = "collection";
       data["name"] = Name;
       // Only Deal and Case are written; any other Type value leaves "type" out of the JSON.
-      switch (Type)
-      {
-        case CollectionType.Deal:
-          data["type"] = "deal";
-          break;
-        case CollectionType.Case:
-          data["type"] = "kase";
-          break;
-      }
+      string typeName = GetTypeName(Type);
+      if (typeName != null) data["type"] = typeName;
     }
 
     protected override void LoadFromData(JObject data)
@@ -80,18 +117,10 @@
       if (data == null) return;
 
       Name = data.Value<string>("name");
-      string type = data.Value<string>("type");
       // A missing or unknown type string leaves Type unchanged, which on a new instance is the
       // enum default.
-      switch (type)
-      {
-        case "deal":
-          Type = CollectionType.Deal;
-          break;
-        case "kase":
-          Type = CollectionType.Case;
-          break;
-      }
+      CollectionType parsed;
+      if (TryParseTypeName(data.Value<string>("type"), out parsed)) Type = parsed;
     }
     #endregion
 
